Each processor's findings go out on their own today, so a company whose employees have several kinds of due dates gets several separate notices from every notifier in one run. We need a way to ask for one joined notice per run: every notifier is called at most once, with all the occurrences found. The run must still wait until everything is sent. A processor that fails must not hold back what the others found, and its failure must still reach the caller. Code that does not ask for this must behave as it does now.

Executar takes the tasks that ExecutarTasksProcessadores returns and waits for them all. As the header comment says, each processor's task is chained to AvisarOcorrencias, which takes one result, turns it into a list and hands it to every notifier if it is not empty. The number of notices therefore follows the number of processors that find something. Nothing in the class can join the results, because each continuation knows only its own task.

Take two notifiers and two processors, one returning 2 occurrences and the other 3. Under the present lines AvisarOcorrencias runs twice and each run loops over both notifiers, so there are four calls, two with a list of 2 and two with a list of 3. With the joined mode on, there are two calls, one per notifier, each with the same list of 5. If both processors return nothing, neither way sends anything.

I make this a choice at construction, since the class already receives everything it needs there. The service builds AvisosVencimentos with three arguments and then calls Executar, so the three-argument constructor stays and delegates to a new one with false for the extra flag. I prefer a real overload to an optional parameter because the existing signature then survives for anything already compiled against it. A switch of the default is out of the question: it would change what recipients get without anyone asking.

One alternative is to let AvisarOcorrencias add to a shared list and have Executar send it after the wait. That needs a lock around the list, and the order of the occurrences would depend on which processor finishes first. It also goes wrong on failure: Task.WaitAll throws if any task faults, so a send placed after it would be skipped and the good results lost. Moving the send to a finally block would let a notifier's exception replace the processor's.

A continuation over all the processor tasks avoids both problems. ContinueWhenAll runs once every task has ended, faulted or not, and receives them in the order in which they were started, so the joined list follows processor order. I return the processor tasks together with that continuation, and Executar can keep its single Task.WaitAll. It still returns only after the sending is done, and failures from processors and notifiers come out in the same AggregateException.

The failure case deserves its own example. Suppose the first processor throws and the second returns 3 occurrences. Today reading x.Result faults the first continuation, the second still sends its 3, and Executar throws. In joined mode the continuation must not read Result on the faulted task, so it keeps only tasks whose status is RanToCompletion. Each notifier gets one list of 3, and Executar still throws because the faulted task is among those it waits on.

Two details are easy to miss. Processar gives an IEnumerable, which may be lazy, so an exception could surface only while it is being enumerated. If that happened inside the joining step, one bad processor would take everyone's notice down with it. I therefore call ToList within each processor's own task. The other detail is that ContinueWhenAll rejects an empty array, so with no processors the continuation must not be created, and Executar then has nothing to wait for.

The loop over the notifiers moves into a method of its own so that both ways share it, including the rule that an empty list sends nothing. The comment about simultaneous calls needs to say that this concerns separate notices only, and the header has to describe both ways. There are costs to accept in joined mode: nothing goes out until the slowest processor ends, and a notifier that throws keeps the ones after it from getting the whole joined list, not just one processor's part. I still have to check that the notifiers cope with occurrences of different kinds in one list; they probably do, since the element type is the same.

Tests should pin down the call counts from the first example in both modes, and the order of the 5 occurrences in the joined list. They should also cover a processor that throws at once and one that throws during enumeration, checking in both cases that the other's occurrences arrive and that Executar throws AggregateException. Finally, joined mode with no processors, and with only empty results, should finish without calling any notifier.

@@ -3,6 +3,8 @@
  * all notifiers. Each processor's task is chained to AvisarOcorrencias, and Executar waits on
  * those continuations. So Executar returns only after all notices for the company are sent or have
  * failed.
+ * That is the default. With avisoConsolidado the results of all processors are joined first, and
+ * each notifier is called at most once per run. Executar waits for that single send as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,24 @@
         private readonly List<Funcionario> funcionarios;
         private readonly IEnumerable<IProcessadorVencimentos> processadores;
         private readonly IEnumerable<IAvisadorVencimentos> avisadoresVencimentos;
+        private readonly bool avisoConsolidado;
 
         public AvisosVencimentos(List<Funcionario> funcionarios, IEnumerable<IProcessadorVencimentos> processadores, IEnumerable<IAvisadorVencimentos> avisadoresVencimentos)
+            : this(funcionarios, processadores, avisadoresVencimentos, false)
+        {
+        }
+
+        public AvisosVencimentos(List<Funcionario> funcionarios, IEnumerable<IProcessadorVencimentos> processadores, IEnumerable<IAvisadorVencimentos> avisadoresVencimentos, bool avisoConsolidado)
         {
             this.funcionarios = funcionarios;
             this.processadores = processadores;
             this.avisadoresVencimentos = avisadoresVencimentos;
+            this.avisoConsolidado = avisoConsolidado;
         }
 
         public void Executar()
         {
-            var tarefas = ExecutarTasksProcessadores();
+            var tarefas = avisoConsolidado ? ExecutarTasksConsolidadas() : ExecutarTasksProcessadores();
             Task.WaitAll(tarefas.ToArray());
         }
 
@@ -60,12 +69,45 @@
             return processadoresTasks;
         }
 
+        private IEnumerable<Task> ExecutarTasksConsolidadas()
+        {
+            var processadoresTasks = new List<Task<List<Ocorrencia>>>();
+
+            foreach (var processador in processadores)
+            {
+                var processador1 = processador;
+
+                // ToList runs here so that a lazy result that throws faults only its own task.
+                processadoresTasks.Add(Task.Factory.StartNew(() => processador1.Processar(this.funcionarios).ToList()));
+            }
+
+            var tarefas = new List<Task>(processadoresTasks);
+
+            // ContinueWhenAll does not accept an empty array.
+            if (processadoresTasks.Count > 0)
+                tarefas.Add(Task.Factory.ContinueWhenAll(processadoresTasks.ToArray(), t => AvisarOcorrenciasConsolidadas(t)));
+
+            return tarefas;
+        }
+
+        private void AvisarOcorrenciasConsolidadas(Task<List<Ocorrencia>>[] tarefas)
+        {
+            // A failed processor is left out here; Executar waits on its task too and still throws.
+            EnviarAvisos(tarefas
+                .Where(t => t.Status == TaskStatus.RanToCompletion)
+                .SelectMany(t => t.Result)
+                .ToList());
+        }
+
         private void AvisarOcorrencias(Task<IEnumerable<Ocorrencia>> x)
         {
-            var ocorrencias = x.Result.ToList();
+            EnviarAvisos(x.Result.ToList());
+        }
 
-            // An empty result sends nothing; several processors' continuations may call the same
-            // notifiers at the same time.
+        private void EnviarAvisos(List<Ocorrencia> ocorrencias)
+        {
+            // An empty list sends nothing. Without avisoConsolidado, several processors'
+            // continuations may call the same notifiers at the same time.
             if (ocorrencias.Count > 0)
                 foreach (IAvisadorVencimentos avisadoresVencimento in avisadoresVencimentos)
                 {
